The profile page shows how many miles the signed-in user can still gift this month, but that figure is worked out once and never again while the page stays open. After sending a gift and coming back, the user still sees the old amount, and the page goes on treating it as available. The same happens on a profile left open underneath while the user searches for a colleague and sends them something. When the user returns from either route, the page should show the current remaining miles, still as a single line. Returning from the stats page needs no refresh.

The page keeps the remaining gift allowance in `i_PointsRemaining`, which `GetMonthlyPointAllocationCompleted` sets from `gc.Value` and the current period's entries. The result also goes on screen as a small row in `sl_profileContent`. Nothing around the navigation calls asks for that work to be repeated. `Btn_SendGift_Clicked` ends by pushing a `PointsGift` page, and when the user comes back the profile is the same object, with the same number in the field and the same text in the label.

Take an allowance of 500 with 320 already given in the period, so the page shows 180. The user opens the gift page, sends 150 and returns. Today the row still says 180 and `i_PointsRemaining` is still 180, although only 30 is left. If the user sends all 180 instead, the page still holds 180 where it should hold 0, so its own check on the remaining miles probably lets a further gift through. With the refresh in place, the first case shows 30 and the second shows 0, provided the server already counts the new gift in the period.

There is a second way to the same stale figure. The "Search" button pushes a `RecipientPicker` with this page as its parent, and the picker opens a new `PointProfile` for the chosen person when its parent is a profile. A gift sent from that second profile leaves the first one outdated underneath. Covering only the gift button would therefore correct the colleague's page and leave the page below it wrong, so both exits need to request a refresh. Stats gives no way to spend miles as far as I can tell, so I leave it alone.

The natural moment to refresh is `OnAppearing`, since the page gets that call when whatever was on top of it is popped. I don't want to fetch on every appearance, because that would include the very first one, when the layout is probably not built yet, and returns that cannot have changed anything. A flag, `b_RefreshPoints`, is set just before the two pushes, and `OnAppearing` clears it before doing the work, so each departure leads to at most one refresh. Waiting on the push in `Btn_SendGift_Clicked` and refreshing afterwards is no substitute: that await finishes once the gift page is shown, not once it is closed.

I could take the gift amount off the field locally, but this page never learns what was sent, or whether anything was. Asking the server again through `GetGiftByPositionStatus` avoids guessing and also picks up a change in the monthly-limit setting. A user who backs out without sending simply gets the same number again. The call probably holds the main thread while it waits, so its cost on a slow connection is worth checking; in return, no tap can be handled between the page reappearing and the new figure arriving.

Running that chain twice exposes a problem in the row code. When there is a monthly limit it ends with `sl_profileContent.Children.Add(stackLayoutPointsRemaining)`, so a second run would leave 180 on the page with 30 below it. I keep the current row in `sl_PointsRemaining` and take it out before recalculating. Doing this ahead of the calculation, and not only where the new row is added, also clears the row if the server now reports no monthly limit. The replacement is appended at the end, where the old one sat.

If the refresh never gets as far as `GetMonthlyPointAllocationCompleted`, nothing is removed and the previous figure stays. That seems better than an empty space, because the last known number is still a fair hint. The constructor is unaffected, so existing callers open the page as before.

A test should start at 180 with a fake server, go to the gift page, have the server report another 150, return, and expect a single row reading 30. A second should do the same through the search route and look at the first profile. A third should return from stats and expect no further points request. It is also worth switching to no limit between two appearances and checking that the row is gone.

@@ -79,6 +79,18 @@
         bool NoLimitPerMonth;
         int i_PointsRemaining;
 
+        /// <summary>
+        /// The points row currently on the page, or null when there is none. It is kept so that a
+        /// refresh replaces the row instead of adding a second one.
+        /// </summary>
+        StackLayout sl_PointsRemaining;
+
+        /// <summary>
+        /// Set when the user leaves for a page that can lead to a gift being sent. OnAppearing
+        /// clears it and refreshes the remaining points.
+        /// </summary>
+        bool b_RefreshPoints;
+
         public PointProfile(DataManager dm, Options Options, object parent, MultiUserSummary mu_profile = null)
             : base(false)
         {
@@ -433,6 +445,14 @@
         {
             var collection = p_result.currentPeriodLeaguePoints;
 
+            // A refresh starts without the earlier row. It is taken out here, before the limit is
+            // checked, so it also goes when there is no longer a monthly limit.
+            if (sl_PointsRemaining != null)
+            {
+                sl_profileContent.Children.Remove(sl_PointsRemaining);
+                sl_PointsRemaining = null;
+            }
+
             // get points available to send per month
             i_PointsRemaining = Convert.ToInt32(gc.Value);
 
@@ -463,6 +483,7 @@
                     stackLayoutPointsRemaining.Children.Add(pointsRemainingText);
 
                     sl_profileContent.Children.Add(stackLayoutPointsRemaining);
+                    sl_PointsRemaining = stackLayoutPointsRemaining;
                 });
             }
         }
@@ -480,6 +501,9 @@
                 case "Search":
                     RecipientPicker rp = new RecipientPicker(dataManager, this, null, true, ph_Parent);
                     rp.Title = "Select profile";
+
+                    // The picker opens another profile, from which a gift can be sent.
+                    b_RefreshPoints = true;
 
                     Navigation.PushAsync(rp, true);
                     break;
@@ -534,7 +558,25 @@
                 return;
             }
 
+            // Set before the push, so that even a quick return finds it.
+            b_RefreshPoints = true;
+
             await Navigation.PushAsync(new PointsGift(dataManager, options, ExtraProfileInfo));
+        }
+
+        /// <summary>
+        /// Fetches the remaining points again when the user comes back from the gift page or the
+        /// user search. The first appearance and a return from the stats page fetch nothing here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (b_RefreshPoints)
+            {
+                b_RefreshPoints = false;
+                GetGiftByPositionStatus();
+            }
         }
     }
 }
